When a person is imported, a name or title list that is present but empty comes back as null, exactly like a list that was never set. Export does distinguish the two, so the difference is lost on the way back in, and importing a person and exporting it again turns an empty list into an unset attribute. Code that needs a faithful round trip should be able to ask the person sponsor to return an empty array for an empty list. An absent list must still give null, and anyone who does not ask must get today's results.

The two directions of this sponsor disagree about empty lists. On export, a null array leaves the attribute unset, while an empty array goes through exportStringList and is put on the entity, and the comment there says this is deliberate. On import, one condition covers both a null aggregate and an aggregate whose count is zero, and both give null. So the entity carries a distinction that the import throws away.

A concrete case is a Person whose middle names are new string[0]. Export sees a non-null array and puts an empty list under middle_names. Import gets an aggregate that is not null but has a count of 0, so the present condition holds and the result is null. If that person is exported again, the null check fails and middle_names is left unset. The second entity therefore differs from the first, although nobody touched the person in between.

I don't want to simply change the import for everybody. The present comment spells out that an empty list comes back as null, so this is known behaviour, and callers may well test the lists against null to decide whether there is anything to show. The converter registers this sponsor by passing only itself, and that registration has to keep compiling and keep giving the same persons. That makes it a choice with today's behaviour as the default.

The choice belongs to the sponsor object, not to a single call. importObject overrides a method with a fixed signature that takes only the entity, so there is no room for an argument there. I can add a second constructor that takes a bool, keepEmptyLists, and let the existing one delegate to it with false. The class and entity name handed to the base constructor then still stand in one place. A readonly field holds the value, because a sponsor that changed its answer halfway through an import would be hard to reason about.

Another way would be to go in the opposite direction and stop export from writing empty lists at all. That would make the two sides agree, but by discarding the information sooner, and it would change what gets written for existing persons. I leave the written form alone. The export comment only gains the reason why the empty list matters: a sponsor that keeps empty lists relies on it to tell empty from unset.

On the import side I split the combined condition. A null aggregate gives null in every mode, since there is no list to represent. A count of zero gives null only when keepEmptyLists is false. With the option on, an empty aggregate falls through to the branch that sizes its array from the count, which yields new string[0], and the copy loop has nothing to do. No special construction of an empty array is needed, but a reader could assume the count is positive there, so a short comment says that it may be 0.

With the option on, the earlier example gives new string[0] on import, and a second export writes an empty list again. With the option off it gives null, as now. An unset middle_names gives null either way, and a list holding "A." and "B." gives a two-element array either way, because neither null-returning branch applies to it. The reading code takes the attribute name as listName and has no case for a particular attribute, so the same rule applies to every list read through it.

The scheme rests on getAggregate returning null for an attribute that was never set. The present null test suggests that it does, but I still have to check it, also for entities read from a file and not just built in memory. If it handed back an empty aggregate for an unset attribute, the option would report an empty array where nothing was set. Person probably accepts empty arrays, as export already provides for them, but that deserves a quick look too.

Turning the option on means constructing the sponsor with true and registering it in place of the usual one. How the converter treats a second sponsor for the same class is something I still have to check, and I don't want to widen this into a setting on the converter. Someone who needs the faithful import can decide where to register it, and nothing changes for a converter that is left as it is.

Tests should pin down both modes over three inputs: an unset list, an empty list and a list with two entries. The default sponsor should give null, null and the two strings in order, and the keeping sponsor should give null, a zero-length array and the same two strings. One more test should export a person with an empty array, import it with the option on, export it again, and find the attribute still set with a count of 0. That last one covers the actual purpose.

@@ -12,9 +12,31 @@
 
 	public sealed class AP203PersonSponsor : ConversionSponsor
 	{
+		// True if a list that is present but empty imports as an empty array, false if it imports
+		// as null.
+		private readonly bool keepEmptyLists;
+
+		/// <summary>
+		/// Creates a sponsor that imports an empty name or title list as null, the same as a list
+		/// that is not set.
+		/// </summary>
 		public AP203PersonSponsor(STEPConverter converter)
+			: this(converter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sponsor that can tell an empty name or title list from one that is not set.
+		/// The option affects the import only. The export is the same for both values.
+		/// </summary>
+		/// <param name="converter">The converter that this sponsor works for.</param>
+		/// <param name="keepEmptyLists">
+		/// True to import an empty list as an empty array, false to import it as null.
+		/// </param>
+		public AP203PersonSponsor(STEPConverter converter, bool keepEmptyLists)
 			: base(converter, java.lang.Class.FromType(typeof(Person)), "person")
 		{
+			this.keepEmptyLists = keepEmptyLists;
 		}
 
         [vjsharp.cor.JavaFlags(0x4)]
@@ -26,7 +48,8 @@
 			entity.putString(person.getLastName(), "last_name");
 			entity.putString(person.getFirstName(), "first_name");
 			// A null list leaves its attribute unset. An empty array is still written as an empty
-			// list.
+			// list. A sponsor that keeps empty lists relies on this to tell the two apart on
+			// import.
 			if (person.getMiddleNames() != null)
 			{
 				entity.putAggregate(person_.exportStringList(person.getMiddleNames()), "middle_names");
@@ -43,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a Person from a person entity. Middle names, prefix titles and suffix titles
+		/// that are not set are null in the result. Those that are set but empty are null or an
+		/// empty array, depending on how this sponsor was created.
+		/// </summary>
         [vjsharp.cor.JavaFlags(0x4)]
 		public override Object importObject(RoseObject entity)
 		{
@@ -73,14 +101,21 @@
 		{
 			RoseAggregate aggLst = entity.getAggregate(listName);
 			string[] returns;
-			// A missing or empty list imports as null. For example, new string[0] is exported as
-			// an empty list and comes back as null, not as an empty array.
-			if (aggLst == null || aggLst.getCount() == 0)
+			// A missing list always imports as null.
+			if (aggLst == null)
+			{
+				returns = null;
+			}
+			// An empty list imports as null too, unless this sponsor keeps empty lists. For
+			// example, new string[0] is exported as an empty list and by default comes back as
+			// null, not as an empty array.
+			else if (aggLst.getCount() == 0 && !this.keepEmptyLists)
 			{
 				returns = null;
 			}
 			else
 			{
+				// The count is 0 for an empty list that is kept, which gives an empty array.
 				int count = aggLst.getCount();
 				string[] strings = new string[count];
 				for (int i = 0; i < aggLst.getCount(); ++i)
